A preceding document cannot say plainly that a value is missing. An absent date reads as DateTime.MinValue, absent USD and EUR rates read as 0, and the chosen VAT rate counts only when a separate flag is true, so every consumer has to remember these conventions and can mistake a placeholder for real data. Let code read, and set, the date, both rates and the VAT choice so that "no value" is null, with a chosen 0 VAT rate still distinct from none. Existing properties and the JSON exchanged with the service must stay exactly as they are.

GoodsPrecedingDocument carries four pieces of data whose absence is encoded in an ordinary value. DocumentDate is a plain DateTime, and the class summary says it defaults to DateTime.MinValue when absent. USDRate and EURRate are plain decimals, and their comments say absent JSON reads as 0. SelectedNdsRateValue is a decimal that means something only while HasSelectedNdsRate is true. All of that is documented, but only in prose: the types tell a consumer nothing.

The cost falls on whoever reads the object. Code that formats DocumentDate for a missing date gets the first of January of year 1, and code that divides by a missing USDRate gets a DivideByZeroException, because decimal division by zero throws. Code that reads SelectedNdsRateValue without the flag cannot tell a zero VAT rate from no choice at all. Each of these is easy to get wrong, since the wrong version compiles and works on complete data.

The obvious alternative is to make the stored properties nullable. I reject it for two reasons. It changes the type of public members, so any code assigning DocumentDate to a DateTime stops compiling. It also changes the payload: an unset date goes out today as 0001-01-01T00:00:00 and an unset rate as 0, while nullable properties would by default go out as null. The summary stresses that even odd key spellings follow what the service expects, so I do not want to alter what it receives.

So I keep the stored properties untouched and add nullable views beside them: DocumentDateOrNull, USDRateOrNull, EURRateOrNull and SelectedNdsRate. Each one computes from the stored property and holds no state of its own, so a view and its source cannot drift apart. Whether the object is filled by deserialization or by assignment to the old properties, the view gives the right answer at once.

The views must stay out of the JSON, otherwise the serializer would write four new keys named after the properties. JsonIgnore does that for both writing and reading, and it lives in System.Text.Json.Serialization, the namespace that JsonPropertyName already comes from, so no new import is needed. A payload that happens to contain a key called USDRateOrNull does not reach the setter either.

I want setters as well as getters, mainly because of the VAT pair. Today a caller who picks a rate has to assign the value and remember to raise the flag, and a caller who clears it has to lower the flag and ideally reset the value. Assigning SelectedNdsRate does both: a number sets the flag to true and stores the number, and null sets the flag to false and stores 0. For the date and the rates, assigning null stores the same placeholder an absent key leaves, DateTime.MinValue or 0, so the written form follows the current convention.

Take a document whose JSON has no document_date and no usd_rate. Under the present lines DocumentDate is DateTime.MinValue and USDRate is 0, and the consumer must recognise both. With the views, DocumentDateOrNull and USDRateOrNull are null, while DocumentDate and USDRate still return what they return now. With usd_rate equal to 92.5, both USDRate and USDRateOrNull give 92.5.

The VAT case shows why the flag has to decide and not the number. With has_selected_nds_rate true and selected_nds_rate_value 0, the raw value is 0 and SelectedNdsRate is also 0, a real choice. With the flag false and the same 0, the raw value is still 0 but SelectedNdsRate is null. If the flag is false and the value is 20, the view is null as well, because the existing comment says the value means nothing then; reading the view leaves the stored 20 alone, so serializing the object still writes it.

For the exchange rates there is no flag, so 0 has to be the test. That is safe because a currency rate of zero has no sensible meaning. A consequence worth knowing is that assigning 0 to USDRateOrNull reads back as null. I compare with 0 exactly and do not treat negative numbers as missing: a negative rate is bad data, and hiding it as absent would make the fault harder to find. The date works the same way, and since DateTime equality compares ticks and ignores Kind, a minimum date marked as UTC also counts as absent.

I deliberately do not give the same treatment to every decimal in the class. A rate comes with a comment tying 0 to absence, and the VAT value has its own flag, so there is a documented rule to express. For an amount or a weight, zero could be a legitimate figure, and turning it into null would be a guess. Keeping to the four documented cases makes the feature small and every null trustworthy.

Existing consumers are unaffected at compile time, because no member changes its name or type. GoodsPrecedingDocumentList exposes an array of these documents through Items, and that keeps compiling and deserializing as before. The one thing that still has to be checked is any code that walks the properties by reflection, such as an object mapper or a different JSON library, since it would see four more public properties and might not honour this JsonIgnore. The class carries only System.Text.Json attributes, so that is probably not a concern.

The comments should lead people to the new members. The class summary gains a sentence saying that these four are views and take no part in the JSON, because its reader is learning the conventions there. The comment on SelectedNdsRateValue gets a pointer to SelectedNdsRate, since that is where a reader first meets the rule about the flag. The existing statements about MinValue and 0 remain true, so I leave them standing.

Tests should pin down the wire form first: serializing a document yields none of the four view names, and an empty object still writes 0001-01-01T00:00:00 for the date and 0 for both rates. Next come the reads, with an absent and a present value for each view, plus the VAT cases of flag true with 0 and flag false with 20. Last come the writes: assigning 0 to SelectedNdsRate leaves the flag true, and assigning null after a rate of 20 leaves the flag false and the value 0.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One preceding document. DocumentDate defaults to DateTime.MinValue when absent. The keys
     /// "good_decscription" and "goods_Quantity" are spelled and cased as the service expects.
+    /// DocumentDateOrNull, USDRateOrNull, EURRateOrNull and SelectedNdsRate are views over the
+    /// stored properties that read as null when there is no value. They take no part in the JSON.
     /// </summary>
     public class GoodsPrecedingDocument
     {
@@ -33,6 +35,25 @@
         public DateTime DocumentDate { get; set; }
 
         /// <summary>
+        /// DocumentDate, or null when the document has no date. Setting null stores
+        /// DateTime.MinValue, the same value an absent key leaves. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DocumentDateOrNull
+        {
+            get
+            {
+                if (DocumentDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return DocumentDate;
+            }
+            set { DocumentDate = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Таблица 40. Сведения о предыдущих документах
         /// </summary>
         [JsonPropertyName("document_customs_code")]
@@ -111,6 +132,26 @@
         /// </summary>
         [JsonPropertyName("usd_rate")]
         public decimal USDRate { get; set; }
+
+        /// <summary>
+        /// USDRate, or null when no rate is kept, that is when USDRate is 0. Setting null
+        /// stores 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? USDRateOrNull
+        {
+            get
+            {
+                if (USDRate == 0m)
+                {
+                    return null;
+                }
+
+                return USDRate;
+            }
+            set { USDRate = value ?? 0m; }
+        }
+
         /// <summary>
         /// EUR rate kept with the document. Absent JSON reads as 0.
         /// </summary>
@@ -118,8 +159,27 @@
         public decimal EURRate { get; set; }
 
         /// <summary>
+        /// EURRate, or null when no rate is kept, that is when EURRate is 0. Setting null
+        /// stores 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EURRateOrNull
+        {
+            get
+            {
+                if (EURRate == 0m)
+                {
+                    return null;
+                }
+
+                return EURRate;
+            }
+            set { EURRate = value ?? 0m; }
+        }
+
+        /// <summary>
         /// Chosen VAT rate. It means something only when HasSelectedNdsRate is true, since 0 also
-        /// stands for nothing selected.
+        /// stands for nothing selected. SelectedNdsRate reads and sets the two together.
         /// </summary>
         [JsonPropertyName("selected_nds_rate_value")]
         public decimal SelectedNdsRateValue { get; set; }
@@ -129,5 +189,29 @@
         /// </summary> 
         [JsonPropertyName("has_selected_nds_rate")]
         public bool HasSelectedNdsRate { get; set; }
+
+        /// <summary>
+        /// Chosen VAT rate, or null when none is selected. A chosen rate of 0 reads as 0.
+        /// Setting a rate also sets HasSelectedNdsRate to true; setting null sets it to false
+        /// and stores 0 in SelectedNdsRateValue. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SelectedNdsRate
+        {
+            get
+            {
+                if (!HasSelectedNdsRate)
+                {
+                    return null;
+                }
+
+                return SelectedNdsRateValue;
+            }
+            set
+            {
+                HasSelectedNdsRate = value.HasValue;
+                SelectedNdsRateValue = value ?? 0m;
+            }
+        }
     }
 }
